Reading this packet from JSON always adds the parsed consumable items to whatever the list already holds. A packet read a second time ends up with the new skill type, reward type and slot counts, but with the old items mixed in among the new ones. Nothing lets a caller ask for anything else. Let the owner of a packet choose that a JSON read leaves only the items from that JSON in the list, even when the JSON brings no usable items. Packets that do not ask for this must keep accumulating as today, and the message format must not change.

The JSON reader treats its fields in two different ways. The skill type, the reward type and the two left-slot counts are assigned, so a second read overwrites the first. The items under "m3" go through m_listConsumableItem.Add, so a second read piles on top of the first. The comment above that block even says that a reused packet keeps its earlier items. After a second read the packet therefore describes no single message: its plain values come from the latest JSON, while its items come from every JSON it has read.

Take a packet whose list holds items A and B, and give it JSON where "m3" holds an object C, the number 5 and an object D. Today the list ends as A, B, C, D, with the number skipped. Reading the very same JSON again gives A, B, C, D, C, D. With the new choice switched on, the first read gives C, D and the second read gives C, D again, because each read replaces what the list held.

I don't want to turn replacement into the normal behaviour. Accumulating is written down in the comment, so some code may lean on it, for instance by filling a list from several JSON parts. The choice is therefore a flag that starts out false, and a packet that never touches it gets the same items in the same order as now. The callers I know of create a fresh request and set its skill type and reward type, and they need no change.

The flag is a property on the packet, and not an extra argument to Read. The JSON Read is an override, so generic code that holds the packet as a BProtocolBase probably calls it through that base signature. An additional overload would be out of reach for such code, which is exactly where packets are most likely to be reused. With a property, whoever creates the packet decides once, and every later JSON read honours it, whoever makes the call.

Emptying the list by swapping in a new object is tempting but wrong here. The field has only a getter on its public side, and callers may hold on to the instance that m_listConsumableItem returns; a swap would leave them looking at a list the packet no longer uses. The packet's own Set already fills the list through __listConsumableItem.Set, and I use that same call. The instance stays the same and only its contents change.

That rests on the list's Set replacing the contents, not appending to them, including when it is handed an empty list. The way the packet's Set uses it makes this very probable, since copying one packet into another would otherwise mix their items, but it still has to be checked before relying on the flag. It is the one assumption in the design that lies outside this class, and the tests below would expose it at once if it were false.

In replacing mode I parse into a separate temporary list and hand it over only when parsing has finished. Clearing first and then adding would be a little shorter, but an exception from an item's own Read halfway through would leave a partly filled list. With the temporary list, such a failure leaves the previous items in place. The skill type and reward type have already been assigned by then, so the packet as a whole is not restored; I only avoid making the list worse.

Encryption needs the same care as in the packet's Set, which calls SetCrypt after copying when IsCrypt is true. A replaced list has just been given new contents, so I call __listConsumableItem.SetCrypt under the same condition. Only the list needs it, because the other fields are still assigned through their properties exactly as before. In accumulating mode I add no such call, since items go straight into the existing list just as they do now.

The awkward case is an "m3" that is present but not an array. Today the list is left untouched, and accumulating mode keeps that. In replacing mode, keeping the old items would bring back the very mixture the flag is meant to prevent, so the list ends up empty: with A and B held and a string under "m3", the result is A, B without the flag and nothing with it. An empty array behaves the same way. A JSON object without the key still fails on the type check as it does today.

Both modes have to judge entries identically, so the loop moves into one private helper that takes the target list. It keeps the array check, the skipping of entries that are not objects and the error text under D.L. Writing the loop twice would invite the two modes to drift apart. The helper knows nothing of the flag; choosing the target and handing the result over remain the job of Read.

The flag says how this packet reads, and it is no part of the message. It gets no tag and no JSON key, so nothing sent or stored changes. For the same reason the packet's Set does not copy it from the other packet: the receiving packet keeps its own choice. The binary Read does not consult it either. How the stream's array reader treats a list that already holds items is a separate question, so the name and the comments speak of JSON only.

Tests should pin the default first: two JSON reads into one packet accumulate, in order. With the flag on, the same two reads should leave only the second set of items, a mixed array should yield just its objects, and a non-array "m3" should yield an empty list. One test should hold the list reference across a read and confirm that it is still the packet's list. Another should repeat the replacing read after SetCrypt and compare the item values, and a last one should call Set and check that the flag has not moved.

@@ -5,6 +5,9 @@
  * the fields in declaration order under tags 1 to 5, and JSON uses the matching keys "m1" to "m5".
  * The list is owned by the packet: callers fill the instance returned by m_listConsumableItem, and
  * Set, Read and SetCrypt all act on that same instance.
+ * Reading from JSON adds to the list by default. A packet that is read more than once can set
+ * m_bReplaceItemsOnJsonRead, and each JSON read then leaves only its own items in the list. That
+ * option is local to the packet and is never sent.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
 	BCryptList<ConsumableInfo>	__listConsumableItem;
 	BCryptInt					__iItemLeftSlot;
 	BCryptInt					__iSocketItemLeftSlot;
+	/// <summary>
+	/// A local reading option, not a packet field: it has no tag and no JSON key, and it starts out
+	/// false.
+	/// </summary>
+	bool						__bReplaceItemsOnJsonRead;
 
 	public FishingReqSkillPracticeReward() : base () {
 		__iSkillType = new BCryptInt();
@@ -72,6 +80,17 @@
 	{
 		get { return __iSocketItemLeftSlot.val; }
 		set { __iSocketItemLeftSlot.val = value; }
+	}
+
+	/// <summary>
+	/// When false, Read(JSONObject) adds the parsed items to those already in m_listConsumableItem.
+	/// When true, the parsed items take the place of the earlier ones, so a reused packet holds only
+	/// the items of the last JSON it read. The list instance stays the same in both cases.
+	/// </summary>
+	public bool m_bReplaceItemsOnJsonRead
+	{
+		get { return __bReplaceItemsOnJsonRead; }
+		set { __bReplaceItemsOnJsonRead = value; }
 	}
 
 	public override ushort PacketID()
@@ -87,6 +106,8 @@
 		__listConsumableItem.Set(v.m_listConsumableItem);
 		__iItemLeftSlot.val = v.m_iItemLeftSlot;
 		__iSocketItemLeftSlot.val = v.m_iSocketItemLeftSlot;
+		// m_bReplaceItemsOnJsonRead is not copied: it says how this packet reads, not what it
+		// carries.
 		if(IsCrypt) {
 			SetCrypt();
 		}
@@ -120,7 +141,7 @@
 
 	/// <summary>
 	/// A failed read returns false at the first bad field, and every field after it keeps whatever
-	/// value it held before.
+	/// value it held before. m_bReplaceItemsOnJsonRead has no effect here; it applies to JSON only.
 	/// </summary>
 	public override bool Read(BProtocolStreamRead s) {
 		if(!s.Read(__iSkillType, 1)) return false;
@@ -150,28 +171,46 @@
 		json.SetField("m5", m_iSocketItemLeftSlot);
 	}
 
+	/// <summary>
+	/// Adds the items of a JSON array to listTarget. When the node is not an array, listTarget is
+	/// left untouched.
+	/// </summary>
+	private void ReadItems(JSONObject jsonlistConsumableItem, BCryptList<ConsumableInfo> listTarget) {
+		if(jsonlistConsumableItem.type != JSONObject.Type.ARRAY) return;
+		foreach(JSONObject n in jsonlistConsumableItem.list)
+		{
+			// A non-object entry is skipped, and the error is logged only when D.L is true; for
+			// example, an array holding an object, the number 5 and another object yields two
+			// items.
+			if(n.type != JSONObject.Type.OBJECT) {
+				if(D.L) { Debug.LogError("json is not object," + n.type); }
+				continue;
+			}
+			ConsumableInfo nn = new ConsumableInfo();
+			nn.Read(n);
+			listTarget.Add(nn);
+		}
+	}
+
 	public override void Read(JSONObject json) {
 		m_iSkillType = json["m1"].i;
 		m_strRewardType = json["m2"].str;
-		// When "m3" is not an array, the list is left untouched. Parsed entries are added to
-		// whatever the list already holds, so reading into a reused packet keeps its earlier
-		// items.
-		if(json["m3"].type == JSONObject.Type.ARRAY)
-		{
-			JSONObject jsonlistConsumableItem = json["m3"];
-			foreach(JSONObject n in jsonlistConsumableItem.list)
-			{
-				// A non-object entry is skipped, and the error is logged only when D.L is true;
-				// for example, an array holding an object, the number 5 and another object yields
-				// two items.
-				if(n.type != JSONObject.Type.OBJECT) {
-					if(D.L) { Debug.LogError("json is not object," + n.type); }
-					continue;
-				}
-				ConsumableInfo nn = new ConsumableInfo();
-				nn.Read(n);
-				m_listConsumableItem.Add(nn);
+		if(m_bReplaceItemsOnJsonRead)
+		{
+			// The items are parsed into a separate list first, so the earlier ones stay in place if
+			// parsing throws. When "m3" is not an array, the list ends up empty.
+			BCryptList<ConsumableInfo> listRead = new BCryptList<ConsumableInfo>();
+			ReadItems(json["m3"], listRead);
+			__listConsumableItem.Set(listRead);
+			if(IsCrypt) {
+				__listConsumableItem.SetCrypt();
 			}
+		}
+		else
+		{
+			// Parsed entries are added to whatever the list already holds, so reading into a reused
+			// packet keeps its earlier items.
+			ReadItems(json["m3"], m_listConsumableItem);
 		}
 		m_iItemLeftSlot = json["m4"].i;
 		m_iSocketItemLeftSlot = json["m5"].i;
